Only the area fill and brush stamps have array-backed versions that keep a Color[] copy of the texture in sync and stay inside its bounds. The plain primitives (the Bresenham line, the circle outline and the filled circle) only call SetPixel on the texture. A caller that keeps a pixel mirror, as the paint and reveal code does, cannot draw these shapes without the mirror going stale. Near an edge, the texture itself treats out-of-range points according to its wrap mode. Please provide array-backed versions of these three shapes. They should draw the same pixels as the current ones, keep the array and the texture in step, skip anything that falls outside the texture, and allow a null texture when only the array should change.

The file already has two styles of drawing. The plain methods take a Texture2D and call SetPixel and GetPixel directly: DrawLine, DrawAALine, drawCircle, drawFillCircle, drawTexture. The array-backed methods ending in Colors take a Color[] that mirrors the texture row by row, at index y * texWidth + x. They read from that array, and most of them write each pixel to both the array and the texture. The gameplay code works almost entirely in the second style. It paints into mask textures through drawColorInPosWithBrushColors, and it fills reveal areas through drawColorAreaInPosColors. In the reveal calls it passes null for the texture so that only the pixel array changes.

The gap is that the simple geometric primitives exist only in the first style. DrawLine, drawCircle and drawFillCircle all end in tex.SetPixel and nothing else. If a caller with a mirror array uses them, the array no longer matches the texture. The next array-backed stamp then blends against stale colours, or the caller has to read the whole texture back just to resync. The array-backed stamps also clip their rectangle against texWidth and a height derived from texPixels.Length / texWidth. The primitives do no clipping at all. A circle centred near a border hands negative or too-large coordinates to SetPixel, and Unity then clamps or repeats them depending on the texture's wrap mode. That is never what a painter wants.

I want three new public methods, one beside each primitive: DrawLineColors after DrawLine, drawCircleColors after drawCircle, and drawFillCircleColors after drawFillCircle. Each follows the file's own naming and parameter order, (tex, geometry..., col, Color[] texPixels, int texWidth), which matches DrawAALineColors. A caller moving from DrawAALine to DrawAALineColors already knows that pattern. I leave the existing methods alone. Their results on the texture stay exactly as they are, and nothing the paint, dust, reveal or cut code calls today changes.

The shared part is writing one pixel safely. I add a small private static helper, setPixelColors, next to mergeColors. It takes the point, the colour, the array, the width and a precomputed height. It returns at once if x or y is negative, or if x is at least texWidth or y at least texHeight. Otherwise it stores the colour at y * texWidth + x and, when tex is not null, also calls tex.SetPixel. Allowing a null texture copies what drawColorAreaInPosColors already does, which updates only the array when tex is null. The reveal code relies on that mode, so the new shapes should support it as well. The height is computed once per call as texPixels.Length / texWidth, the same expression the stamp Colors methods use, so the helper does no division per pixel.

I considered skipping a helper and writing the bounds test inline in each method, as the stamp methods do with their lowI/topI clipping. That works for rectangles, where the clip can be done once on the loop bounds. A line and a circle outline visit points one at a time along a path, and there is no simple range to clamp. A per-point test is the honest way to do it, and repeating it inline in a line routine and four times in the circle routine would be noisy. The filled circle is a rectangle loop, so there I clamp the loop bounds the way the stamps do and still pass each point through the helper. The extra test is cheap and keeps a single place responsible for the write.

DrawLineColors keeps the same Bresenham state as DrawLine. dx is the absolute x distance, dy is kept negative, and err starts at dx + dy. The end test comes right after the plot, so both endpoints are drawn and equal endpoints give one pixel. The only difference is that the plot goes through the helper. The pixel sequence is therefore identical to DrawLine's for any input. For (0,0) to (3,1) it is still (0,0), (1,0), (2,1), (3,1), now written to indices 0, 1, 2 * ... plus the row offsets, that is y * texWidth + x. Clipping does not change the path. A line starting at x = -2 steps through the off-texture points, writes nothing for them, and then writes normally once x reaches 0. The visible part of the line therefore lies exactly where DrawLine would put it, rather than being recomputed from a clipped start point.

drawCircleColors keeps the midpoint loop from drawCircle unchanged. It starts at x = -r, y = 0, err = 2 - 2 * r, reuses r as the previous error, and loops while x < 0. It mirrors each point into four quadrants, and each of the four plots goes through the helper. Take r = 1 at (0,0) on a 4 by 4 texture. drawCircle plots (1,0), (0,1), (-1,0) and (0,-1), and hands the last two to SetPixel outside the texture. The new method writes only (1,0) and (0,1), at array indices 1 and 4, and skips the other two. With r = 0 both versions plot only the centre, four times over.

drawFillCircleColors has to keep drawFillCircle's coverage, which is deliberately half-open. The offsets run from -r up to r - 1 on both axes, and the test is the strict j * j + i * i < r * r. So r 2 covers offsets -2 to 1 and r 0 draws nothing. I clamp the row range to Max(-r, -ym) up to Min(r, texHeight - ym), and the column range to Max(-r, -xm) up to Min(r, texWidth - xm). Inside that range every point passes the same circle test as before. At (0,0) with r = 2 on a 4 by 4 texture, drawFillCircle would call SetPixel for offsets from -2 to 1 in both directions, many of them at negative coordinates. The new method loops i and j from 0 to 1 only. All four points (0,0), (1,0), (0,1) and (1,1) satisfy the test, with sums 0, 1, 1 and 2 against 4, so it writes array indices 0, 1, 4 and 5. For a circle fully inside the texture the clamped bounds equal -r and r, and the set of pixels is identical to drawFillCircle's.

Negative radii deserve a look because the clamps use r directly. With r negative, -r is positive, so lowI ends up greater than topI and the loops do not run. That matches drawFillCircle, whose loop from -r to r also runs zero times. drawCircleColors with a negative r follows the same do-while as drawCircle and plots whatever the original plots, only clipped. I do not try to redefine that case.

None of the new methods blend. drawCircle, drawFillCircle and DrawLine set col outright and never read the old pixel. The Colors versions therefore do not need to read from texPixels at all, and they simply overwrite. I also do not add the skip-if-same-colour check that drawColorAreaInPosColors has. The existing primitives always write, and a line or outline touches too few pixels for that check to matter.

The doc comments follow the file's format, a summary plus a param tag for each parameter, with "faster way with colors arrays" used the same way DrawAALineColors marks itself. The helper gets its own short summary explaining the skip and the null texture. No existing comment becomes false, because no existing method changes.

A test should fill a small texture and its GetPixels array with one colour and call each new method. It should then check that the array equals tex.GetPixels afterwards. It should compare the written set with the plain method's output for shapes fully inside the texture, and check the edge cases above: r = 1 and r = 2 at (0,0) on 4 by 4, and a line starting off the left edge. A further case should pass null for tex and check that only the array changes.

@@ -37,6 +37,45 @@
 			// The end test follows the plot, so both endpoints are drawn and equal endpoints draw
 			// one pixel.
 			tex.SetPixel (x0, y0, col);
+			if (x0 == x1 && y0 == y1)
+				break;
+			int e2 = 2 * err;
+			if (e2 >= dy) {
+				err += dy;
+				x0 += sx;
+			}
+			if (e2 <= dx) {
+				err += dx;
+				y0 += sy;
+			}
+		}
+	}
+	/// <summary>
+	/// Used the Bresenham`s line algorithm
+	/// faster way with colors arrays
+	/// </summary>
+	/// <param name="tex">Texture, may be null to update only texPixels</param>
+	/// <param name="x0">First x pos</param>
+	/// <param name="y0">First y pos</param>
+	/// <param name="x1">Second x pos</param>
+	/// <param name="y1">Second y pos</param>
+	/// <param name="col">Line color</param>
+	/// <param name="texPixels">The texture colors</param>
+	/// <param name="texWidth">The texture width</param>
+	public static void DrawLineColors (Texture2D tex, int x0, int y0, int x1, int y1, Color col, Color[] texPixels, int texWidth)
+	{
+		// Same pixels as DrawLine, but each one goes to texPixels (index y * texWidth + x) and tex.
+		// Points outside the texture are stepped over without writing, so the visible part stays
+		// where DrawLine would put it.
+		int texHeight = texPixels.Length / texWidth;
+		int dx = Mathf.Abs (x1 - x0);
+		int sx = x0 < x1 ? 1 : -1;
+		int dy = -Mathf.Abs (y1 - y0);
+		int sy = y0 < y1 ? 1 : -1;
+		int err = dx + dy;
+
+		while (true) {
+			setPixelColors (tex, x0, y0, col, texPixels, texWidth, texHeight);
 			if (x0 == x1 && y0 == y1)
 				break;
 			int e2 = 2 * err;
@@ -586,6 +625,35 @@
 		} while (x < 0);
 	}
 	/// <summary>
+	/// Middle point circle drawing algorithm
+	/// faster way with colors arrays
+	/// </summary>
+	/// <param name="tex">Texture, may be null to update only texPixels</param>
+	/// <param name="xm">Center position x</param>
+	/// <param name="ym">Center position y</param>
+	/// <param name="r">Radius</param>
+	/// <param name="col">Line color</param>
+	/// <param name="texPixels">The texture colors</param>
+	/// <param name="texWidth">The texture width</param>
+	public static void drawCircleColors (Texture2D tex, int xm, int ym, int r, Color col, Color[] texPixels, int texWidth)
+	{
+		// Same walk as drawCircle, writing each mirrored point to texPixels and tex. Points outside
+		// the texture are skipped instead of wrapping.
+		int texHeight = texPixels.Length / texWidth;
+		int x = -r, y = 0, err = 2 - 2 * r;             /* bottom left to top right */
+		do {
+			setPixelColors (tex, xm - x, ym + y, col, texPixels, texWidth, texHeight); /*   I. Quadrant */
+			setPixelColors (tex, xm - y, ym - x, col, texPixels, texWidth, texHeight); /*   II. Quadrant */
+			setPixelColors (tex, xm + x, ym - y, col, texPixels, texWidth, texHeight); /*   III. Quadrant */
+			setPixelColors (tex, xm + y, ym + x, col, texPixels, texWidth, texHeight); /*   IV. Quadrant */
+			r = err;
+			if (r <= y)
+				err += ++y * 2 + 1; /* e_xy+e_y < 0 */
+			if (r > x || err > y)
+				err += ++x * 2 + 1; /* e_xy+e_x > 0 or no 2nd y-step */
+		} while (x < 0);
+	}
+	/// <summary>
 	/// Middle point circle drawing algorithm with fill
 	/// </summary>
 	/// <param name="tex">Texture</param>
@@ -601,6 +669,32 @@
 			for (int j = -r; j < r; ++j)
 				if (j * j + i * i < r * r) {
 					tex.SetPixel (xm + j, ym + i, col);
+				}
+	}
+	/// <summary>
+	/// Middle point circle drawing algorithm with fill
+	/// faster way with colors arrays
+	/// </summary>
+	/// <param name="tex">Texture, may be null to update only texPixels</param>
+	/// <param name="xm">Center position x</param>
+	/// <param name="ym">Center position y</param>
+	/// <param name="r">Radius</param>
+	/// <param name="col">Line color</param>
+	/// <param name="texPixels">The texture colors</param>
+	/// <param name="texWidth">The texture width</param>
+	public static void drawFillCircleColors (Texture2D tex, int xm, int ym, int r, Color col, Color[] texPixels, int texWidth)
+	{
+		// Same coverage as drawFillCircle (offsets -r..r-1, strict <), with the row and column
+		// ranges clamped to the texture so no point outside it is visited.
+		int texHeight = texPixels.Length / texWidth;
+		int lowI = Mathf.Max (-r, -ym);
+		int topI = Mathf.Min (r, texHeight - ym);
+		int lowJ = Mathf.Max (-r, -xm);
+		int topJ = Mathf.Min (r, texWidth - xm);
+		for (int i = lowI; i < topI; ++i)
+			for (int j = lowJ; j < topJ; ++j)
+				if (j * j + i * i < r * r) {
+					setPixelColors (tex, xm + j, ym + i, col, texPixels, texWidth, texHeight);
 				}
 	}
 	/// <summary>
@@ -649,6 +743,25 @@
 		Color series = colorOver * alpha + colorOrigin * (1f - alpha);       // combine them first - http://stackoverflow.com/questions/3722307/is-there-a-stock-algorithm-for-interpolating-the-color-values-from-two-colors
 		series.a = originalAlpha;
 		return series;
+	}
+	/// <summary>
+	/// Sets one pixel in the colors array and the texture, skipping pixels outside the texture
+	/// </summary>
+	/// <param name="tex">Texture, may be null to update only texPixels</param>
+	/// <param name="x">The x position</param>
+	/// <param name="y">The y position</param>
+	/// <param name="col">The color</param>
+	/// <param name="texPixels">The texture colors</param>
+	/// <param name="texWidth">The texture width</param>
+	/// <param name="texHeight">The texture height</param>
+	private static void setPixelColors (Texture2D tex, int x, int y, Color col, Color[] texPixels, int texWidth, int texHeight)
+	{
+		if (x < 0 || y < 0 || x >= texWidth || y >= texHeight)
+			return;
+		texPixels [y * texWidth + x] = col;
+		if (tex != null) {
+			tex.SetPixel (x, y, col);
+		}
 	}
 	/// <summary>
 	/// Draws the texture baset on actual and last value
